The unpivoting reader turns every source column into its own output row, identifiers included. A consumer on a value row cannot tell which record it belongs to except by the row index, and has to remember the identifier from an earlier row. Let callers name source columns that are kept as keys: they are not unpivoted, but can be read by their own names on every output row of their record and appear in the schema after the three existing fields. Reject unknown, repeated or clashing key names at construction. Readers created without keys must behave as they do now.

The reader unpivots everything it is given. The constructor takes the row count of the source schema table as m_columnCount, and the string indexer uses that one number both to find the source row and to pick the column. There is no notion of a column that describes the record rather than being one of its values, so an identifier comes out as just another name and value pair.

Take a source with columns ID, QTY and PRICE and two rows, 7, 2, 10 and 8, 3, 15. Today that gives 6 output rows. On the fifth, m_index is 5, so the source row is 4/3 = 1 and the column is 4%3 = 1: COLUMN is QTY and VALUE is 3. Nothing on that row says that the record is 8. Asking for the field ID falls into the default case and throws a DataException with the text "There is no column has name 'ID'".

The consumer can work around this by watching for the row where COLUMN is ID and holding its value until ROWINDEX changes. That puts knowledge of the source layout into every consumer, and it only works smoothly when the identifier happens to come first in the source. The wrapped reader is still positioned on the right record the whole time, so the value is one lookup away, and this class is the natural place to offer it.

I therefore want a second constructor that also takes the names of the key columns. Those columns drop out of the unpivoting, and the remaining ones are recorded by source ordinal in m_valueOrdinals. If m_columnCount becomes the length of that list, the arithmetic on m_index needs no new formula: the division still gives the source row, and the remainder becomes a position in m_valueOrdinals instead of a source ordinal. The condition in Read can stay exactly as it is, because it only asks whether m_index is a multiple of m_columnCount.

With ID as the key, the same source gives m_columnCount 2 and m_valueOrdinals holding 1 and 2, so there are 4 output rows. On the third, m_index is 3: the source row is 2/2 = 1, the remainder is 0, and the ordinal is 1. COLUMN is QTY, VALUE is 3, and the field ID now returns 8. The fourth row gives PRICE and 15, again with ID 8.

I considered filtering inside Read instead, skipping output positions that fall on a key column. That would leave m_index counting rows the consumer never sees, and the header comment says it counts output rows read so far. Computing the ordinals once in the constructor keeps that statement true and keeps Read simple. Guessing keys from the source schema is another route, but whether a given source fills in key information is uncertain, and the caller knows which columns matter for its report or form.

The existing one-argument constructor has to remain. The comment above it speaks of a convention for readers of this type, so something probably creates them through that exact signature. It can delegate with an empty list. Then m_keyOrdinals is empty, m_valueOrdinals runs from 0 to the last column in order, m_columnCount equals the source column count, and every remainder maps to itself. For the first example that is still 6 rows, with the fifth giving QTY and 3.

GetSchemaTable must report the additional fields, since a consumer that builds its columns from the schema would otherwise never learn about them. I append them after the three fixed fields, in the order the caller names them, with the source's own name and DataType. An identifier that is an int in the source is then described as an int. This relies on the source schema table carrying a DataType column, which standard readers supply, and it matters only when keys are requested.

Bad key names deserve an immediate failure. A name missing from the source would otherwise surface only when the field is read, so the constructor throws a DataException with the wording the indexer already uses for an unknown field. A key that shares its name with one of the fixed output fields could never be reached, because the switch matches the fixed cases first, and a repeated key would make the count of unpivoted columns wrong. Both are refused too. Matching is case-sensitive, like the switch on fieldName; a looser match at construction and a strict one at reading would only confuse.

Some boundaries follow from the design. If every source column is a key, m_columnCount is 0 and Read returns false at once, because the zero check comes before the modulo. That is the same outcome as an empty schema today, and it is reasonable since there is nothing to unpivot. If the source has two columns of the same name, the first one becomes the key and the other is still unpivoted. I copy the caller's array, so changing it afterwards cannot separate the names from their ordinals.

Two things a caller should know do not change. IsDBNull takes a source ordinal that goes straight to the wrapped reader, so key columns count there and the numbering does not shift; its comment mentions three output fields, which needs rewording. Key values are also fetched from the wrapped reader each time they are asked for. That is fine for ordinary readers, but a source opened for strictly sequential column access would probably refuse to go back to an early key after a later value has been read. Buffering keys per record would solve that, yet it seems excessive until someone needs it.

Tests should pin the two-row example both ways: 6 rows without keys and 4 with ID as the key, checking ROWINDEX, COLUMN, VALUE and ID on each row. A key in the middle of the source, such as QTY, is worth its own case, because it proves that VALUE goes through m_valueOrdinals and not through the bare remainder. Beyond that, I want the schema order and types with two keys, the all-keys source that yields no rows, and the three refused kinds of key name.

@@ -1,8 +1,10 @@
 /*
  * Unpivots a wrapped IDataReader into rows of three fields: row index, column name and value. Each
  * source row becomes one output row per source column, so a source with 2 rows and 3 columns
- * yields 6 rows. m_index counts the output rows read so far, and the indexer and GetOrdinal derive
- * the current source row and column from it.
+ * yields 6 rows. Source columns named as key columns are not unpivoted: they follow the three
+ * fields under their own names and repeat on every output row of their source row, so with one key
+ * column the same source yields 4 rows. m_index counts the output rows read so far, and the
+ * indexer and GetOrdinal derive the current source row and column from it.
  */
 using System;
 using System.Data;
@@ -26,17 +28,59 @@
 		private DataTable m_schemaTable;
 
 		private int m_index=0;
+		// Source columns repeated on every output row, and their source ordinals in the same order.
+		private string[] m_keyColumns;
+		private int[] m_keyOrdinals;
+		// Source ordinals of the unpivoted columns, and how many there are.
+		private int[] m_valueOrdinals;
 		private int m_columnCount;
 
 		// *.Reader :DynamicDataReader 규약 
-		public DynamicDataReader(IDataReader reader) 
+		public DynamicDataReader(IDataReader reader) : this(reader,new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Unpivots every source column except keyColumns, which can be read by their own names on
+		/// each output row. Key names are case-sensitive.
+		/// </summary>
+		public DynamicDataReader(IDataReader reader,string[] keyColumns)
 		{
 			m_reader=reader;
-			// Each row of the source schema table describes one source column, so the row count is
-			// the column count.
+			// Each row of the source schema table describes one source column, so the row index is
+			// the column ordinal.
 			m_schemaTable=reader.GetSchemaTable();
-			// With zero columns, Read returns false.
-			m_columnCount=m_schemaTable.Rows.Count;
+			m_keyColumns=(string[])keyColumns.Clone();
+			m_keyOrdinals=FindKeyOrdinals();
+			// With zero unpivoted columns, Read returns false.
+			m_columnCount=m_schemaTable.Rows.Count-m_keyOrdinals.Length;
+			m_valueOrdinals=new int[m_columnCount];
+			int next=0;
+			for (int i=0;i<m_schemaTable.Rows.Count;i++)
+			{
+				if (Array.IndexOf(m_keyOrdinals,i)<0)
+					m_valueOrdinals[next++]=i;
+			}
+		}
+
+		private int[] FindKeyOrdinals()
+		{
+			int[] ordinals=new int[m_keyColumns.Length];
+			for (int k=0;k<ordinals.Length;k++)
+			{
+				string name=m_keyColumns[k];
+				// The fixed fields would hide a key of the same name.
+				if (Array.IndexOf(FIELD_NAMES,name)>=0 || Array.IndexOf(m_keyColumns,name)!=k)
+					throw new DataException("Key column '" + name + "' is repeated or has the name of an output field");
+
+				int ordinal=0;
+				while (ordinal<m_schemaTable.Rows.Count && !object.Equals(m_schemaTable.Rows[ordinal]["ColumnName"],name))
+					ordinal++;
+				if (ordinal==m_schemaTable.Rows.Count)
+					throw new DataException("There is no column has name '" + name + "'");
+				ordinals[k]=ordinal;
+			}
+			return ordinals;
 		}
 
 		#region Read Data
@@ -48,13 +92,19 @@
 			schemaTable.LoadDataRow(new object[]{FIELD_NAMES[0],typeof(int)},true);
 			schemaTable.LoadDataRow(new object[]{FIELD_NAMES[1],typeof(string)},true);
 			schemaTable.LoadDataRow(new object[]{FIELD_NAMES[2],typeof(string)},true);
+			// Key columns follow the fixed fields, with the type that the source gives them.
+			foreach (int ordinal in m_keyOrdinals)
+			{
+				DataRow source=m_schemaTable.Rows[ordinal];
+				schemaTable.LoadDataRow(new object[]{source["ColumnName"],source["DataType"]},true);
+			}
 			return schemaTable;
 		} 				
 		
 		public override  bool Read() 
 		{
-			// The source is advanced only when m_index is a multiple of the column count, that is,
-			// before the first column of each source row. With 3 columns, Read at m_index 0 reads
+			// The source is advanced only when m_index is a multiple of m_columnCount, that is, before
+			// the first unpivoted column of each source row. With 3 of them, Read at m_index 0 reads
 			// source row 0, at 1 and 2 it returns true without reading, and at 3 it reads the next
 			// row.
 			if  (m_columnCount == 0 || (m_index % m_columnCount == 0 && m_reader.Read()==false))
@@ -81,12 +131,16 @@
 				switch (fieldName)
 				{
 					// After Read, m_index-1 is the zero-based output row. For example, with
-					// m_index 5 and 3 columns, the source row is 4/3 = 1 and the column is 4%3 =
-					// 1.
+					// m_index 5 and 3 unpivoted columns, the source row is 4/3 = 1 and the
+					// position in m_valueOrdinals is 4%3 = 1.
 					case ROWINDEX: return (m_index-1)/m_columnCount;
-					case COLUMN	:  return (m_schemaTable.Rows[(m_index-1) % m_columnCount]["ColumnName"]);
-					case VALUE	:  return (m_reader[(m_index-1) % m_columnCount]);
-					default		:  throw new DataException("There is no column has name '" + fieldName + "'");
+					case COLUMN	:  return (m_schemaTable.Rows[m_valueOrdinals[(m_index-1) % m_columnCount]]["ColumnName"]);
+					case VALUE	:  return (m_reader[m_valueOrdinals[(m_index-1) % m_columnCount]]);
+					default		:
+						int key=Array.IndexOf(m_keyColumns,fieldName);
+						if (key>=0)
+							return m_reader[m_keyOrdinals[key]];
+						throw new DataException("There is no column has name '" + fieldName + "'");
 				} 
 			}
 		}
@@ -100,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// i is passed straight to the wrapped reader, so it indexes source columns, not the three
-		/// output fields.
+		/// i is passed straight to the wrapped reader, so it indexes source columns, key columns
+		/// included, not the output fields.
 		/// </summary>
 		public override bool IsDBNull(int i)
 		{
